Nothing here can tell whether a text is a plausible value for the types with a strict written form. A malformed GUID, a currency such as "euro" or a column span of "two" is treated like a good value, and callers have to write their own test.

We want callers to be able to ask, before storing a text, whether it has the right form for a GUID (hyphenated, no braces), a currency code (three capital letters), or a border, column span or row span (plain decimal digits). Existing lookups, clones and class tags must behave as they do now.

The comments at these places already state the gap. The one on GXML_GUID says that no GUID-specific parsing or validation takes place, and the one on ISOCur says that its functions neither check nor change currency codes. The opening comment says that every function either returns a constant or returns what the routine it forwards to returns. So a typed front end exists for a GUID or a currency, but the type name promises more than anything here can confirm.

This matters most on the way in. I know that the generated wrapper has setters which turn a managed string into characters and pass it straight on, as the one around att_ID does after only a null test on the object. If the setters for these types are built the same way, which is probable, a typing mistake goes into the document and shows up only when someone else reads the file.

I limit the work to five types whose written form I can state without guessing. A GUID has a well-known hyphenated form. A currency code under the ISO standard is three capital letters. AttBorder, AttColspan and AttRowspan are read through GXML_Integer according to the opening comment, and a border width or a span is a plain whole number. LeftRight and Week also sound restricted, but nothing at these places says which texts they accept, so I leave them alone.

The check takes a managed string and not the raw character pointer used by the lookups. The wrapper holds a string at the moment when the question makes sense, both in its setters and after GXML_GetString has returned one. A string carries its own length, so the check needs no assumption about how a character buffer ends. It also means that these functions need no unsafe keyword and never touch a GXML object.

I considered building the test into the existing lookups, so that a bad value would come back as null or raise an error. That would change what present callers get for documents that load today, and a lookup receives a child name, not the value to be judged. I also considered refusing bad text at the point of storing, but that code is not part of this job. A separate question that a caller may ask leaves every present result as it is.

For the GUID I prefer a direct scan to the library's own parser. Guid.TryParseExact is convenient, but it is built to read a GUID and tolerates things such as surrounding blanks, while I want to judge the text exactly as it would be stored. The scan requires 36 characters, a hyphen at indexes 8, 13, 18 and 23, and a hexadecimal digit in either case everywhere else. That gives the groups of 8, 4, 4, 4 and 12.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today there is no function to hand it to, so it is treated no differently from "hello". With the check, it has 36 characters, its hyphens fall on the four expected indexes and the rest are hexadecimal digits, so the answer is true. "hello" fails on its length at once. The same GUID in braces has 38 characters and is refused too.

Refusing braces is a choice, and I say so in the comment. The hyphenated form without braces is the usual one in XML. Whether some partner program writes braces into these documents still has to be checked before a caller makes the answer binding. Since the check only reports, a caller who wants to be lenient can strip the braces before asking.

The currency check is the shortest: exactly three characters, each between A and Z. "EUR" gives true, while "eur", "EURO" and "€" give false. I do not hold a list of valid codes, because such a list changes over time and would need upkeep. As a result "XQZ" passes, and the comment makes plain that the form is tested and not whether the code is in use.

The three integer attributes share one helper, because their rule is the same and three copies would drift apart. It wants at least one character and accepts only the digits 0 to 9. "2" gives true; "two", "-1", "+2", " 2" and the empty string give false. I compare characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in such an attribute.

Two things are deliberately outside that rule. Zero is accepted for the spans as well as for the border, because whether a span of zero has a meaning depends on the table model of the reader, not on how the number is written. There is also no upper bound, so a very long run of digits passes. A caller that converts the text to a number still has to deal with overflow itself.

A null string returns false in all five checks. Null is not a text of any form, and the setters can probably receive it when a property is cleared. A caller for whom null means "remove the value" should test for that first, so that clearing a property is not mistaken for a malformed entry.

Several comments become untrue and have to move with the code. The opening one claims that each function returns a constant or a forwarded result, which no longer covers everything. The GUID comment denies any validation, the ISOCur comment speaks for all of its functions, and LeftRight is described as differing from GUID only in its tag. I reword each of them so that it says which functions check and which still only forward. No existing signature or body changes, so present callers compile and behave as before.

Tests can be small because the checks depend on nothing but their argument. For the GUID I would pin upper and lower case, a hyphen shifted by one place, a letter G inside a group, braces, and lengths of 35 and 37. For the currency, the examples above and null are enough. For the attributes I would run the same inputs through all three functions, including "0", the empty string and a digit from another script, so that a later change to one of them cannot go unnoticed.

@@ -6,8 +6,11 @@
  * The base type chosen in the cast decides which routine runs. Most types use GXML_BT_StringValue
  * for children and GXML_Object for text. AttBorder, AttColspan and AttRowspan use GXML_Integer,
  * while CtlgID, CtlgName and RefDescr borrow other normalized string views. Record-like types such
- * as Order use the plain GXML_Object view. No fields are declared here, and each function either
- * returns a constant or returns what the routine it forwards to returns.
+ * as Order use the plain GXML_Object view. No fields are declared here, and each of these functions
+ * either returns a constant or returns what the routine it forwards to returns.
+ * The IsWellFormed functions of GUID, ISOCur, AttBorder, AttColspan and AttRowspan are the
+ * exception to all of this. They take a managed string in place of a raw pointer, call none of the
+ * shared lookup routines, and judge from the characters alone whether a text has the type's form.
  */
 using GaebToolBoxV320;
 using System ;
@@ -455,8 +458,8 @@
 
 	/// <summary>
 	/// GXML_GUID is handled exactly like the normalized strings: constant tag, alpu clone, agll
-	/// child lookup and agla text lookup. No GUID-specific parsing or validation takes place in
-	/// these functions.
+	/// child lookup and agla text lookup. None of these parses or validates the value. The only
+	/// GUID-specific function is GUID_IsWellFormed, which tests a text without touching an object.
 	/// </summary>
 	internal static unsafe GAEB_ClassID GUID_GetClassID( GXML_GUID* a )
 	{
@@ -487,8 +490,44 @@
 	}
 
 	/// <summary>
-	/// GXML_LeftRight follows the same string-valued pattern as GUID, with its own tag as the only
-	/// difference.
+	/// Tells whether text has the hyphenated GUID form: 36 characters, with hexadecimal digits of
+	/// either case in groups of 8, 4, 4, 4 and 12. Null, braces and surrounding blanks are refused,
+	/// because the text is judged exactly as it would be stored.
+	/// </summary>
+	internal static Boolean GUID_IsWellFormed( string text )
+	{
+		if( text == null || text.Length != 36 ) return false ;
+
+		for( int i = 0 ; i < text.Length ; i++ )
+		{
+			char c = text[i] ;
+			// These four positions separate the five groups.
+			if( i == 8 || i == 13 || i == 18 || i == 23 )
+			{
+				if( c != '-' ) return false ;
+			}
+			else if( ! Text_IsHexDigit( c ) )
+			{
+				return false ;
+			}
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// Accepts 0 to 9, A to F and a to f only.
+	/// </summary>
+	private static Boolean Text_IsHexDigit( char c )
+	{
+		Boolean result = ( c >= '0' && c <= '9' )
+			|| ( c >= 'A' && c <= 'F' )
+			|| ( c >= 'a' && c <= 'f' ) ;
+		return result ;
+	}
+
+	/// <summary>
+	/// GXML_LeftRight is cloned and looked up in the same string-valued way as GUID, under its own
+	/// tag. It has no IsWellFormed function.
 	/// </summary>
 	internal static unsafe GAEB_ClassID LeftRight_GetClassID( GXML_LeftRight* a )
 	{
@@ -649,6 +688,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether text can serve as a border width, written as a plain whole number.
+	/// </summary>
+	internal static Boolean AttBorder_IsWellFormed( string text )
+	{
+		Boolean result = Text_IsWholeNumber( text ) ;
+		return result ;
+	}
+
+	/// <summary>
+	/// Shared by the three integer attributes, so that they cannot drift apart. At least one digit
+	/// is required, and signs, blanks and null are refused. There is no upper bound, so a caller
+	/// that converts the text must still handle overflow.
+	/// </summary>
+	private static Boolean Text_IsWholeNumber( string text )
+	{
+		if( text == null || text.Length == 0 ) return false ;
+
+		foreach( char c in text )
+		{
+			// char.IsDigit would also let digits of other scripts through.
+			if( c < '0' || c > '9' ) return false ;
+		}
+		return true ;
+	}
+
+	/// <summary>
 	/// AttCellpadding stays on the string-valued agll and agla route, unlike AttBorder just above.
 	/// Moving it to the integer route would mean changing both casts together.
 	/// </summary>
@@ -695,6 +760,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether text can serve as a column span. Only the written form is tested, so zero is
+	/// accepted here and its meaning is left to the caller.
+	/// </summary>
+	internal static Boolean AttColspan_IsWellFormed( string text )
+	{
+		Boolean result = Text_IsWholeNumber( text ) ;
+		return result ;
+	}
+
+	/// <summary>
 	/// AttFrame returns to the string-valued route shared by most attributes in this file.
 	/// </summary>
 	internal static unsafe GAEB_ClassID AttFrame_GetClassID( GXML_AttFrame* a )
@@ -734,6 +809,15 @@
 	internal static unsafe char* AttRowspan_GetText( GXML_AttRowspan* a , char * name )
 	{
 		char * result = aktz( (GXML_Integer*) a , name ) ;
+		return result ;
+	}
+
+	/// <summary>
+	/// Tells whether text can serve as a row span, by the same rule as AttColspan_IsWellFormed.
+	/// </summary>
+	internal static Boolean AttRowspan_IsWellFormed( string text )
+	{
+		Boolean result = Text_IsWholeNumber( text ) ;
 		return result ;
 	}
 
@@ -1152,8 +1236,8 @@
 	}
 
 	/// <summary>
-	/// ISOCur likewise takes the string-valued route. Whatever currency codes it accepts, these
-	/// functions neither check nor change them.
+	/// ISOCur likewise takes the string-valued route. Its clone and lookups neither check nor
+	/// change the currency code. ISOCur_IsWellFormed tests the form of a text on request.
 	/// </summary>
 	internal static unsafe GAEB_ClassID ISOCur_GetClassID( GXML_ISOCur* a )
 	{
@@ -1177,6 +1261,22 @@
 	{
 		char * result = agla( (GXML_Object*) a , name ) ;
 		return result ;
+	}
+
+	/// <summary>
+	/// Tells whether text has the form of a currency code, exactly three capital letters A to Z.
+	/// Whether the code is actually in use is not tested, since no list of codes is kept here.
+	/// Null is refused.
+	/// </summary>
+	internal static Boolean ISOCur_IsWellFormed( string text )
+	{
+		if( text == null || text.Length != 3 ) return false ;
+
+		foreach( char c in text )
+		{
+			if( c < 'A' || c > 'Z' ) return false ;
+		}
+		return true ;
 	}
 
 	/// <summary>
